On the tax computation, the tax-on-balance label and the dividend working print in full even when there is nothing to compute, giving lines such as "0 / 0 X 0 = 0 at rate 0%". Leave the empty figures out so readers see only workings that apply.

Both texts are assembled unconditionally. Text181 always joins "Tax on balance of ", the amount from TotalE2b1 and the rate from TotalE2bRate, so a zero balance still produces a full sentence about taxing nothing. Text115 always joins its five dividend fields into a formula line, and when DividendFormulaFieldTwo is zero the printed working divides by zero. Neither is a calculation error, but on a computation handed to a taxpayer it looks like one.

I want the decision to sit in the two handlers, because the problem is the wording and not the visibility of a whole band. Disabling a band would probably take neighbouring boxes with it. For the balance I keep the short label "Tax on balance", since the amount beside it probably still needs a caption. For the dividend working I use a lone dash, which says plainly that there is no working to show. I test the fields against zero directly and leave the existing expressions as they are for every other case.

With TotalE2b1 at 0 and TotalE2bRate at 8, the label today reads "Tax on balance of RM0.00 at 8 %"; it becomes "Tax on balance". With 15000 at 8 it reads "Tax on balance of RM15,000.00 at 8 %" both before and after. For dividends, first and second fields of 0 and 50000, a third of 40000, a result of 0 and a rate of 0 print "0 / 50,000 X 40,000 = 0 at rate 0%" now and "-" afterwards, while 10000, 50000, 40000 and 8000 still print the full line.

The dash depends only on the first two dividend fields. If just DividendFormulaFieldThree is zero, the line still shows a genuine share applied to nothing, so I leave it printed. A negative balance also keeps the full sentence, because only exactly zero counts as empty. A test should pin each zero case, the zero third field, and one ordinary input per handler so the normal wording cannot drift. Other reports declare their own Text115 handler, and those should be unaffected.

@@ -437,7 +437,16 @@
             // TotalE2bRate is handed to ToString with no format string, so its digits appear as
             // the helper renders them. For example, balance 15000 at rate 8 gives "Tax on balance
             // of RM15,000.00 at 8 %".
-            e.Value = "Tax on balance of " + ToString(sender, RptFormBE2005.TotalE2b1.ToString("RM#,##0.00"), true) + " at " + ToString(sender, RptFormBE2005.TotalE2bRate, true) + " %";
+            // A zero balance has nothing to tax, so the amount and the rate are left out and only
+            // the short label is printed.
+            if (RptFormBE2005.TotalE2b1 == 0)
+            {
+                e.Value = "Tax on balance";
+            }
+            else
+            {
+                e.Value = "Tax on balance of " + ToString(sender, RptFormBE2005.TotalE2b1.ToString("RM#,##0.00"), true) + " at " + ToString(sender, RptFormBE2005.TotalE2bRate, true) + " %";
+            }
         }
 
         public void Text182__GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
@@ -462,7 +471,16 @@
             // "#,###,##0", which groups digits and prints at least one 0; the rate uses "##0", so
             // it appears as a whole number. For example, 10,000 / 50,000 X 40,000 = 8,000 at rate
             // 0%.
-            e.Value = ToString(sender, RptFormBE2005.DividendFormulaFieldOne.ToString("#,###,##0"), true) + " / " + ToString(sender, RptFormBE2005.DividendFormulaFieldTwo.ToString("#,###,##0"), true) + " X " + ToString(sender, RptFormBE2005.DividendFormulaFieldThree.ToString("#,###,##0"), true) + " = " + ToString(sender, RptFormBE2005.DividendFormulaResult.ToString("#,###,##0"), true) + " at rate " + ToString(sender, RptFormBE2005.DividendFormulaRate.ToString("##0"), true) + "%";
+            // When either of the first two fields is zero there is no share to work out, so a lone
+            // dash is printed instead of the formula.
+            if (RptFormBE2005.DividendFormulaFieldOne == 0 || RptFormBE2005.DividendFormulaFieldTwo == 0)
+            {
+                e.Value = "-";
+            }
+            else
+            {
+                e.Value = ToString(sender, RptFormBE2005.DividendFormulaFieldOne.ToString("#,###,##0"), true) + " / " + ToString(sender, RptFormBE2005.DividendFormulaFieldTwo.ToString("#,###,##0"), true) + " X " + ToString(sender, RptFormBE2005.DividendFormulaFieldThree.ToString("#,###,##0"), true) + " = " + ToString(sender, RptFormBE2005.DividendFormulaResult.ToString("#,###,##0"), true) + " at rate " + ToString(sender, RptFormBE2005.DividendFormulaRate.ToString("##0"), true) + "%";
+            }
         }
 
         public void Text186__GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
